The garage's rewarded videos cannot unlock cars: a locked car can only be bought with coins, and a video gives either 300 coins or a bonus level. Players should be able to watch a video to unlock the car currently on show, without spending coins.

WatchVideoClicked stores its number in watchVideoNum and shows a rewarded video. When the video completes, RewardTheUser switches on that value. Case 0 adds 300 coins and case 1 picks a bonus level and loads gameplay. The comment at the top of the switch says that any other value gives no reward, and that is true. So a UI button wired to WatchVideoClicked(2) today plays a video and then does nothing. The only way to open a locked car is onUnlockCarPressed, which needs the full price in coins.

I want a third reward number, 2, that unlocks the car currently shown in the garage. I could route this through OnUnloackCarDialogPressed, but that function subtracts the price from the stored coins, so that is wrong for a free unlock. I'll reuse only the parts that fit. VehicleManager.Unlockcar(0, CarEntry) is called the same way the coin path calls it. CarEntry already maps localCarIndex to vehicleArray, adding 5 in gangster mode. After the unlock, ShowDownHud(localCarIndex) hides the price panel and makes the select button usable. The unlock sound 43 plays as it does on the coin path. Coins are not touched, so UpdateCoins is not needed.

The reward only applies when the shown car is really locked, meaning isLocked is 1. That is the same test ShowDownHud uses to decide whether to show a price. If the car is already open, the case does nothing, so a stray completion cannot replay the unlock sound. Cases 0 and 1 stay exactly as they are. The switch comment has to change, because 2 now gives a reward.

For example, in gangster mode with localCarIndex 2, CarEntry is 7. If vehicleArray[7].isLocked is 1, then WatchVideoClicked(2) followed by a completed video does nothing today. With the new case, entry 7 is unlocked, UnlockPrice is hidden and the select button becomes interactable, while PlayerCoins keeps its value. With mode 0 and localCarIndex 0 on an already unlocked car, both the old and new code leave everything unchanged. A test should check that the coin count stays the same and that ShowDownHud then reports the car as selectable.

@@ -171,7 +171,7 @@
 
     void RewardTheUser()
     {
-        // Values other than 0 and 1 give no reward.
+        // Values other than 0, 1 and 2 give no reward.
         switch (watchVideoNum)
         {
             case 0:
@@ -189,6 +189,17 @@
                 PlayerPrefs.SetInt("SELECTED_LEVEL", bonusLevel);
                 Constant.Selected_Level = bonusLevel;
                 loadGameplayScene();
+                break;
+
+            case 2:
+                //In Car Selection: unlock the car on show without spending coins, only if it is still locked
+                if (VehicleManager.vehicleArray[CarEntry].isLocked == 1)
+                {
+                    SoundManager.PlaySound(43);
+                    VehicleManager.Unlockcar(0, CarEntry);
+                    // Refreshes the HUD so the price hides and the select button becomes usable.
+                    ShowDownHud(localCarIndex);
+                }
                 break;
         }
     }
